When a handler has no public Handle overload that matches the activity and extension types, dispatch fails with a bare null-argument error from expression building. That error names neither the handler nor the types involved, so the dispatcher's log shows a failure nobody can trace back to its cause. A quieter problem is that a handler pair stays bound to the first activity type seen. A later activity of another type then silently reuses that binding. Both cases should leave a clear, specific diagnostic naming the handler and the types. Successful bindings should be traced as well.

The invoker caches a compiled delegate per pair of handler and extension type. On a cache miss, `CompileHandlerInvocation` looks up `Handle` by the parameter types with `GetMethod`. If no overload matches, `handleMethod` is null and `Expression.Call` throws a null-argument exception. The existing comment admits this and relies on the dispatcher's catch to log it. The weakness is what gets logged: an exception about a null method argument, with nothing about which handler was being bound or which activity and extension types it was asked for. For a user who registered a handler with a typo'd signature, that message is close to useless.

The second gap is one the code documents in a comment but never reports. The cache key built by `GetInvocationCacheKey` deliberately leaves out the activity type. So the first activity type seen for a handler and extension pair decides which overload stays bound. Every later dispatch reuses that delegate whatever the activity's runtime type is. This is by design, but when it actually happens nothing tells anyone that a more specific overload is being bypassed.

For the missing method, I check `handleMethod` right after `GetMethod`. If it is null, I throw an `InvalidOperationException` whose message names the handler's type and both parameter types. That replaces an accidental error with a deliberate one. I could have wrapped the whole compile in a try/catch that adds context. But the null check is the only known failure point and it states the cause directly. The throw still happens before anything is added to the cache, so a failed lookup is still retried on the next dispatch, just as before. The exception type changes. The dispatcher probably catches broadly and logs, so a caller should still see a logged failure, now with a readable message. The comment above the lookup has to be corrected, since it says `Expression.Call` throws.

For the binding diagnostics I use `System.Diagnostics.Trace`, which needs a new using and no new dependency. I keep a second concurrent dictionary, `boundActivityTypes`, recording the activity type each cached delegate was compiled for. Only the thread whose `TryAdd` into `invocationCache` succeeds records it, and that thread also traces an information line. That way the recorded type always belongs to the delegate actually kept, even when two consumers race past the `IsHandlerInvocationCached` check with different activity types. There is a small window between the two `TryAdd` calls where a reader finds no bound type. I handle that with `TryGetValue` and simply skip the check.

In `GetHandlerInvocation`, after the cache is populated, I compare the bound type with the incoming `activityType`. Warning on every mismatched dispatch would flood the trace on a busy queue. So a third dictionary, `reportedActivityTypeMismatches`, keyed by the cache key plus the activity type, lets `TryAdd` act as a once-only gate. Each distinct mismatch is reported exactly once per invoker instance. The comment about the activity type not being part of the key gets a clause saying such reuse is now traced.

Take a handler with `Handle(Activity, CommentData)` and `Handle(PostActivity, CommentData)`. First a plain `Activity` with a `CommentData` extension arrives, then a `PostActivity`. Today the second call silently runs the `Activity` overload. With the change, the first call traces "Compiled activity handler invocation of …Handle(…Activity, …CommentData)." The second still runs the same delegate, but traces one warning naming both activity types. A third `PostActivity` traces nothing new.

Now take a handler with no `Handle(Activity, TagData)` receiving a `TagData` extension. Today the call fails with an argument-null exception from `Expression.Call`. With the change, it fails with "Activity handler X has no public Handle(…Activity, …TagData) method."

Behaviour on the successful path is unchanged: the same delegate is compiled, the first one added wins, and it is invoked with the same arguments. A test should pin down several things. A missing overload throws `InvalidOperationException` with the handler type in the message and leaves nothing cached. A second activity type for the same pair reuses the first delegate and emits exactly one warning through a registered trace listener. A repeated mismatch emits no further warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -19,9 +20,21 @@
         /// </summary>
         readonly ConcurrentDictionary<object, Action<Core.Activity, object>> invocationCache;
 
+        /// <summary>
+        /// The activity type each cached invocation was compiled for, kept for diagnostics.
+        /// </summary>
+        readonly ConcurrentDictionary<object, Type> boundActivityTypes;
+
+        /// <summary>
+        /// Pairs of cache key and activity type whose mismatch has already been traced.
+        /// </summary>
+        readonly ConcurrentDictionary<object, bool> reportedActivityTypeMismatches;
+
         public ActivityHandlerInvoker()
         {
             invocationCache = new ConcurrentDictionary<object, Action<Core.Activity, object>>();
+            boundActivityTypes = new ConcurrentDictionary<object, Type>();
+            reportedActivityTypeMismatches = new ConcurrentDictionary<object, bool>();
         }
 
         public void Invoke(object handler, Core.Activity activity, object extension)
@@ -35,11 +48,21 @@
         Action<Core.Activity, object> GetHandlerInvocation(object handler, Type activityType, Type extensionType)
         {
             // The activity type is not part of the key, so the first activity type seen for a pair
-            // fixes which Handle overload stays bound.
+            // fixes which Handle overload stays bound; reuse with another activity type is traced
+            // once per activity type.
             var cacheKey = GetInvocationCacheKey(handler, extensionType);
             if (!IsHandlerInvocationCached(cacheKey))
             {
                 CacheHandlerInvocation(handler, activityType, extensionType);
+            }
+            Type boundActivityType;
+            if (boundActivityTypes.TryGetValue(cacheKey, out boundActivityType)
+                && boundActivityType != activityType
+                && reportedActivityTypeMismatches.TryAdd(Tuple.Create(cacheKey, activityType), true))
+            {
+                Trace.TraceWarning(
+                    "Activity handler {0} was bound for activity type {1} and extension type {2}, but is invoked with activity type {3}; the earlier binding is reused.",
+                    handler.GetType().FullName, boundActivityType.FullName, extensionType.FullName, activityType.FullName);
             }
             return GetCachedHandlerInvocation(cacheKey);
         }
@@ -57,16 +80,29 @@
         void CacheHandlerInvocation(object handler, Type activityType, Type extensionType)
         {
             // Another thread may have cached the same key after the check in GetHandlerInvocation;
-            // the first delegate added is kept.
-            invocationCache.TryAdd(GetInvocationCacheKey(handler, extensionType), CompileHandlerInvocation(handler, activityType, extensionType));
+            // the first delegate added is kept, and only that thread records its activity type.
+            var cacheKey = GetInvocationCacheKey(handler, extensionType);
+            if (invocationCache.TryAdd(cacheKey, CompileHandlerInvocation(handler, activityType, extensionType)))
+            {
+                boundActivityTypes.TryAdd(cacheKey, activityType);
+                Trace.TraceInformation(
+                    "Compiled activity handler invocation of {0}.Handle({1}, {2}).",
+                    handler.GetType().FullName, activityType.FullName, extensionType.FullName);
+            }
         }
 
         Action<Core.Activity, object> CompileHandlerInvocation(object handler, Type activityType, Type extensionType)
         {
             // Only a public Handle whose parameter types match exactly is found; if there is none,
-            // GetMethod returns null and Expression.Call throws, which the dispatcher's catch then
-            // logs.
+            // an exception naming the handler and both types is thrown, which the dispatcher's
+            // catch then logs.
             var handleMethod = handler.GetType().GetMethod("Handle", new[] { activityType, extensionType });
+            if (handleMethod == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity handler {0} has no public Handle({1}, {2}) method.",
+                    handler.GetType().FullName, activityType.FullName, extensionType.FullName));
+            }
             var paramActivity = Expression.Parameter(activityType, "activity");
             var paramExtension = Expression.Parameter(typeof(object), "extension");
             var func = Expression.Lambda<Action<Core.Activity, object>>(
